The daily SAMOS submission consults the clock only when it is enabled or its submission time changes. After the first run it repeats every 24 hours, so a late firing, a clock correction or a suspended machine moves every later run off the configured time. The day sent is also worked out from the moment of firing, so a run that slips past midnight loses a day without notice. Runs should stay on the configured UTC time, always send the day before the planned run, and make up days missed while the service was up, within a sensible limit. One failed day must not block the others.

The present schedule is right only once. Both the SubmissionTime setter and the IsEnabled setter take DateTime.UtcNow, find the next occurrence of the submission time and store the distance to it in _samosTimer.Interval. When the timer fires, SAMOSTimer_Elapsed replaces that distance with TimeSpan.FromDays(1) and never measures against the configured time again. From then on the run time is whatever the first firing was plus a whole number of 24-hour waits, and nothing pulls it back.

The second weakness is how the day is chosen. The handler takes UtcNow, adds ten seconds, cuts it to the date and steps back one day. That ties the data being sent to the moment the handler happens to run, not to the run it was meant to be. The ten seconds absorb a slightly early firing around midnight, but they do nothing for a late one, and they actively mislead when the submission time is near the end of the day.

Take a submission time of 23:59:45. On the 3rd the timer fires on time, ten seconds more is 23:59:55, still the 3rd, so the 2nd is sent. On the 4th it fires six seconds late, at 23:59:51. Ten seconds more is 00:00:01 on the 5th, so the handler sends the 4th, which still has nine seconds to go, and the 3rd is never sent. If the day comes from the planned run instead, the run planned for the 4th at 23:59:45 always means the 3rd, whether it fires at :45 or :51.

A longer gap shows both problems together. Suppose the run is planned for the 5th at 00:05, the machine is suspended, and the handler first gets to run on the 8th at 03:00. Today it sends the 7th only, the 4th, 5th and 6th are lost, and the following runs come at about 03:00 each day. What I want is the 4th, 5th, 6th and 7th in that order, and then the next run on the 9th at 00:05.

So the manager needs to remember which run it is waiting for. I keep that as _nextRunUtc and treat the timer purely as a wake-up. Each time it wakes, the handler compares the clock with _nextRunUtc. If the run is due, it sends the day before the planned date and every later day that the new next run will not cover. If nothing is due, the first day and the end day are equal, the loop has no turns, and the timer is simply armed again.

The wake-up must be short for this to work. A single wait of up to a day is exactly what a suspended machine or a clock change distorts, so ArmTimer waits until the next run but never longer than a minute. In the last minute it waits the exact remainder, so the run still starts close to the configured second instead of anywhere within a minute. It also never sets less than one millisecond, because Interval rejects zero and negative values. The existing trace message therefore appears on every wake-up, which I accept at trace level.

A smaller fix would be to recompute the distance to the submission time in the handler instead of writing 24 hours. That cures the drift, but not the wrong day or the lost days, and it still trusts one long wait. The other direction is to store the last day sent in the application settings, so that a restart could also catch up. I leave that out: it introduces a new stored value, and it would need to know whether a submission truly succeeded, which SendDayToSAMOS may or may not report. The catch-up covers runs missed while the process is up, and the wanted outcome asks for no more.

Catching up needs a bound. If someone sets the clock years ahead by mistake, an unbounded loop would send thousands of days. I limit it to the seven most recent days and write a warning that names the first day skipped. The opposite mistake matters too: after such a jump is corrected, _nextRunUtc would lie far in the future and nothing would run. A planned run is never more than a day ahead when it is computed, so if it is more than two days ahead the clock must have gone back, and the handler plans again. Two days instead of one means that a small backward correction just after a run does not send the same day twice.

The two setters contain the same next-run expression, and the handler would need it a third time. I put it in GetNextRun, with ScheduleNextRun planning and arming together for the setters. It moves the candidate forward by a day while it is not after now, which for an ordinary submission time gives what the conditional gives today. It matters for a negative time: with -01:00:00 at 23:30, the present expression ends at 23:00 today, which is half an hour ago, and assigning that distance to Interval throws. In the new arrangement a past next run would be worse, since the handler would find it due on every wake-up, so the loop must guarantee a future moment.

The log messages need care. Both setters print _samosTimer.Interval as the time to the next run, and with the one-minute limit that would read 60000 nearly always. ScheduleNextRun therefore returns the real distance, and the messages print it in milliseconds with their wording unchanged. At 23:00 with a submission time of 00:05, the figure is still about 3900000.

The setters are probably called from a hub or configuration thread while the handler runs on a timer thread, and both now touch _nextRunUtc, so planning and claiming happen under one lock. The submissions themselves run outside it; otherwise a long upload would block a change of submission time. Because the handler moves _nextRunUtc forward before it sends anything, a wake-up that arrives during a long submission finds nothing due and cannot send the same days again.

With several days in one run, the enabled check belongs inside the loop, so that switching submission off or disposing the manager stops the remaining days. The existing message for a disabled run keeps its text. Each submission also gets its own catch that logs the day. At present an exception leaves the handler, where System.Timers.Timer probably swallows it, but in a catch-up it would also cost every day after the failed one. A failed day is logged and not tried again, which matches today's lack of any retry.

For callers the surface is the same. Disseminator still calls LoadConfig, subscribes Enable to the hub event and disposes the manager, and none of those members changes its signature. Changing the submission time or enabling submission still plans afresh from now, so days that pass while submission is off are not made up. One result differs on purpose: a submission time within the last ten seconds of the day, such as 23:59:55, now sends the day before instead of the unfinished current day.

A test should pin down the mapping from planned run and clock to days sent. The cases I would want are a firing on time, a firing early that sends nothing, a late firing past midnight, the gap from the 5th to the 8th giving four days, a gap of more than a week giving exactly seven, and a clock set back by several days giving none and a new plan within a day. Another should let one submission throw and check that the following day is still sent. As the code reads DateTime.UtcNow directly, such tests probably need a way to control the clock, which I do not introduce here.

@@ -4,7 +4,9 @@
  * creates the timer and then calls LoadConfig. LoadConfig reads the run time from the settings
  * repository and the enabled flag from the application config, and applies both through the
  * property setters. Those setters persist each change before applying it, and IsEnabled only
- * accepts changes while SubsystemEnabled_SAMOS reads "true".
+ * accepts changes while SubsystemEnabled_SAMOS reads "true". The timer wakes at least once a
+ * minute to compare the clock with the next planned run, and a late run also sends the days whose
+ * runs were missed.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,10 @@
     {
         private static readonly string SAMOS_ENABLED_SETTING_KEY = "SAMOS.Enabled";
         private static readonly bool DEFAULT_SAMOS_ENABLED_SETTING = false;
+        // The longest wait before the clock is checked again.
+        private static readonly TimeSpan MAX_TIMER_WAIT = TimeSpan.FromMinutes(1);
+        // The most days a single late run sends.
+        private static readonly int MAX_CATCH_UP_DAYS = 7;
         
         private readonly Logger _logger =  LogManager.GetCurrentClassLogger();
         private Timer _samosTimer;
@@ -29,6 +35,10 @@
         /// </summary>
         private TimeSpan _submissionTime = TimeSpan.FromMinutes(5);
 
+        // The planned UTC time of the next run, guarded by _scheduleLock.
+        private DateTime _nextRunUtc;
+        private readonly object _scheduleLock = new object();
+
         private bool _isEnabled;
         private readonly IAppSettingsRepository _appSettings;
 
@@ -57,18 +67,13 @@
                     return;
                 }
                 _submissionTime = value;
-                // Time until the next run: today's submission time if it is still ahead, else
-                // tomorrow's. For example, at 23:00 with a 00:05 submission time this gives 65
-                // minutes, and at 00:01 it gives 4 minutes.
-                var now = DateTime.UtcNow;
-                var nextTime = now.Date.Add(_submissionTime);
-                _samosTimer.Interval = ((nextTime > now ? nextTime : nextTime.AddDays(1)) - now).TotalMilliseconds;
+                var untilNextRun = ScheduleNextRun();
                 _logger.Info($"SAMOS submission time updated. Set to run at {_submissionTime} UTC daily.");
-                // Assigning Interval restarts a running timer's countdown, while a stopped timer
-                // waits for Start.
+                // Scheduling restarts a running timer's countdown, while a stopped timer waits for
+                // Start.
                 if (_samosTimer.Enabled)
                 {
-                    _logger.Info($"SAMOS submission set to run in {_samosTimer.Interval} ms.");
+                    _logger.Info($"SAMOS submission set to run in {untilNextRun.TotalMilliseconds} ms.");
                 }
             }
         }
@@ -105,13 +110,11 @@
                 _logger.Info("SAMOS Submission: " + (_isEnabled ? "enabled" : "disabled"));
                 if (IsEnabled)
                 {
-                    // The interval is recomputed from the current clock so the first firing lands
-                    // on the next SubmissionTime.
-                    var now = DateTime.UtcNow;
-                    var nextTime = now.Date.Add(SubmissionTime);
-                    _samosTimer.Interval = ((nextTime > now ? nextTime : nextTime.AddDays(1)) - now).TotalMilliseconds;
+                    // The run is planned afresh from the current clock, so days that passed while
+                    // submission was disabled are not made up.
+                    var untilNextRun = ScheduleNextRun();
                     _samosTimer.Start();
-                    _logger.Info($"SAMOS submission enabled. Next run in {_samosTimer.Interval} ms.");
+                    _logger.Info($"SAMOS submission enabled. Next run in {untilNextRun.TotalMilliseconds} ms.");
 
                 }
                 else
@@ -164,6 +167,37 @@
             IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Plans the next run from the current clock and returns the time left until it.
+        /// </summary>
+        private TimeSpan ScheduleNextRun()
+        {
+            lock (_scheduleLock)
+            {
+                var now = DateTime.UtcNow;
+                _nextRunUtc = GetNextRun(now);
+                ArmTimer(now);
+                return _nextRunUtc - now;
+            }
+        }
+
+        private DateTime GetNextRun(DateTime now)
+        {
+            // Today's submission time if it is still ahead, else tomorrow's. A negative setting
+            // can need more than one step, and the result must always be in the future.
+            var nextTime = now.Date.Add(_submissionTime);
+            while (nextTime <= now)
+                nextTime = nextTime.AddDays(1);
+            return nextTime;
+        }
+
+        private void ArmTimer(DateTime now)
+        {
+            // Interval must be positive, so the wait is at least one millisecond.
+            var wait = Math.Min((_nextRunUtc - now).TotalMilliseconds, MAX_TIMER_WAIT.TotalMilliseconds);
+            _samosTimer.Interval = Math.Max(1, wait);
+        }
+
         internal void Enable(object sender, bool? enable)
         {
             // A null request changes nothing and only re-sends the current state.
@@ -178,26 +212,49 @@
         private void SAMOSTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             _logger.Trace("_samosTimer elapsed invoking");
-            // After the first firing the interval becomes 24 hours. It is set before the enabled
-            // check so the daily cadence holds while submission is disabled.
-            if (_samosTimer.Interval != TimeSpan.FromDays(1).TotalMilliseconds)
-                _samosTimer.Interval = TimeSpan.FromDays(1).TotalMilliseconds;
-
-            //Send data from the previous day
-            DateTime dayToSend = DateTime.UtcNow.AddSeconds(10).Date.AddDays(-1);
-            // dayToSend adds 10 seconds before taking the date, which absorbs an early firing. A
-            // timer meant for 00:00 that fires at 23:59:55 still lands on the new day, so the day
-            // just ending is sent. At 00:05:00 the result is simply yesterday.
-            if (!IsEnabled)
-            {
-                _logger.Info($"SAMOS daily submission will not be sent for day" +
-                             $" {dayToSend} becuase SAMOS submissions are disabled.");
-                return;
-            }
-
-            _logger.Info($"SAMOS daily submission starting for day: {dayToSend}");
-            // The submission runs synchronously on the timer thread.
-            Disseminator.DisseminationRepo.SendDayToSAMOS(dayToSend);
+            DateTime dayToSend, endDay;
+            lock (_scheduleLock)
+            {
+                var now = DateTime.UtcNow;
+                // A run sends the day before its planned date, however late the timer fires.
+                dayToSend = _nextRunUtc.Date.AddDays(-1);
+                // A run planned more than two days ahead means the clock was set back.
+                if (now >= _nextRunUtc || _nextRunUtc - now > TimeSpan.FromDays(2))
+                    _nextRunUtc = GetNextRun(now);
+                // The next run sends endDay, so this one stops before it. If no run is due, there
+                // is no day in between and nothing is sent.
+                endDay = _nextRunUtc.Date.AddDays(-1);
+                ArmTimer(now);
+            }
+
+            var earliestDay = endDay.AddDays(-MAX_CATCH_UP_DAYS);
+            if (dayToSend < earliestDay)
+            {
+                _logger.Warn($"SAMOS daily submission skips the days from {dayToSend} until {earliestDay}.");
+                dayToSend = earliestDay;
+            }
+
+            for (; dayToSend < endDay; dayToSend = dayToSend.AddDays(1))
+            {
+                if (!IsEnabled)
+                {
+                    _logger.Info($"SAMOS daily submission will not be sent for day" +
+                                 $" {dayToSend} becuase SAMOS submissions are disabled.");
+                    return;
+                }
+
+                _logger.Info($"SAMOS daily submission starting for day: {dayToSend}");
+                // The submission runs synchronously on the timer thread. A failed day must not
+                // hold back the days after it.
+                try
+                {
+                    Disseminator.DisseminationRepo.SendDayToSAMOS(dayToSend);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"SAMOS daily submission failed for day: {dayToSend}");
+                }
+            }
         }
 
         public bool IsSubsystemEnabled()
